The flatness tests only exercise well-formed inputs and a few fixed refusals. Nothing pins down what happens at the edges. A dip instead of a bump is untested, and so is a tilted plate on the large grid. A displacement data set that is only the shifted plane has no case. Zero or negative splits and pitches, an empty template name and a name right at the length limit are unchecked. So is a result table where every cell is skipped. These are the inputs most likely to break quietly, so the suite should say what each of them must give.

The suite runs every calculation through one helper, which fills the input model, sets the base data and picks the three-point reference by value type before the minimum zone. The cases built on it are all "happy" shapes. There is a tilted plane, a single raised centre point, a flat 22 by 22 plate, and a displacement grid with a raised centre. The validation test checks a handful of refusals. The MarkMinMax test uses a table that has real numbers in it. None of them probes the boundaries where a sign, a zero or an empty table could go wrong unnoticed.

I start with the sign of the deviation. The bump case has the middle row climb 0.01 to the centre and fall back, which puts the centre at 1 above the reference and gives a flatness of 1. The mirror image is the middle row reading -0.01 then 0.01, with every other line flat. That should put the centre at -1 and still give a flatness of 1. A minimum zone that only looked at the highest point, or that took a signed difference instead of a span, would pass the bump and fail the dip. So the dip belongs right next to the bump, asserting DataXY[1, 1] equals -1 and Flatness equals 1.

The large-grid case only feeds all-zero arrays of 22 by 21 and 21 by 22 with split 21. An all-zero plate cannot tell a plane fit apart from no fit at all. I fill the same shapes with 0.01 along every X line and 0.02 along every Y line, the same readings that made the small grid a tilted plane. The flatness must still be 0. This checks that the tilt is removed on the grid that is larger than 21 by 21, where the comment already says the zone touches more points than such a grid holds. I fill the arrays with a double loop. I write y[j, i] so one pass over i below 22 and j below 21 covers both shapes.

For displacement readings, the existing case has the middle row at 0, 3, 2 and the explanation that removing the plane's rise of 0, 1, 2 leaves 0, 2, 0. With the middle row set to 0, 1, 2 instead, the same subtraction leaves 0, 0, 0. The centre should then sit at 0 on the three-point reference, with a flatness of 0. The other rows and the Y arrays stay as they are. This checks that the per-line zero shift is treated as a shift and not read as a deviation. Today that could only be inferred from the bump case.

Validation is where invalid input really lands. The present assertions cover a 50-split lattice, Lite refusing 4, Diagonal refusing 1, the combined method refusing 3 and accepting 4, and a 5 mm pitch. No split of zero or below and no pitch of zero or below appears anywhere. A guard written as a check against the 5 mm refusal alone could let a pitch of 0 or -100 through. Likewise a split check tuned for Diagonal's 1 might not stop a Lattice of 0 or -2. I add Lattice with split 0, split -2, pitch 0 and pitch -100, all expected to be refused under Edition.Full. Those inputs describe no grid at all, so refusing them is the only sensible result. If Validate does not yet reject one of them, the test exposes it.

The template name checks have the same gap. A missing name, 41 characters and "plate/1" fail, and "plate 1" passes. An empty string is different from a missing name if the check tests for null only, so I assert that "" fails too. Since 41 characters fails, the limit is presumably 40. I assert that a 40-character name passes, so the boundary is pinned on both sides and an off-by-one in either direction shows. The 40-character name must come before the final "plate 1" assertion, so the test still ends on the passing case it ends on now. The comment above these checks has to name the empty and 40-character cases, or it goes stale.

MarkMinMax is documented in the file as starting the bounds at NaN, skipping "---", and marking the smallest with @ and the largest with *. If every cell is "---", nothing should be compared. The bounds should stay NaN and the table should come back untouched, with no stray marker on a dash. I put this in its own fact, since it is a different situation from the two-table carry-over.

The same fact also checks the carry-over path with nothing to compare. Bounds of 3.5 and -2.0 passed into a one-cell "---" table must come back as 3.5 and -2.0, and the cell stays "---". That mirrors how Results passes the grid's bounds on to the diagonals when a diagonal table has no readings. NaN could also be compared with Assert.Equal in a tuple the way the existing test compares numbers, but I use double.IsNaN for the first half.

I weighed putting the new validation inputs into a data-driven theory instead of more asserts. The existing test is one fact with a local Input helper and a run of asserts with a comment over each group. Following that style keeps the new refusals readable next to the old ones, and I avoid new attributes. The dip, tilted plate and plane-only cases likewise sit inside the facts they mirror. The comparison with the existing case is then one glance away.

Some expected values rest on reasoning from the code's own comments rather than on code I have in front of me. One is the 40-character limit. Another is that a plane-only displacement gives exactly 0 at DataXY[1, 1]. A third is that Validate refuses non-positive values. Those still have to be checked against the model when the tests run. If any fails, the failure points at a real edge-case gap in Validate or the calculation rather than at a loose test.

To make the expected numbers concrete: for the dip, the middle row -0.01 over the 100 mm pitch gives a step of -1 into the centre. The step back out is +1, so the centre ends at -1 while every flat line stays at 0. Flatness is the zone width from -1 to 0, which is 1. For the tilted large plate, every X step is 0.01 and every Y step 0.02. That is the same slopes as the small plane, so every point lies on one plane and the zone width is 0. For the all-dash table, no cell parses, max and min stay NaN, and each "---" is returned as it went in.

Finally, the header comment says the file checks input validation and the min/max marking of result tables. I extend it to say that zero, negative and boundary values and fully skipped tables are covered as well. A reader then knows these edges are deliberate, not incidental. No existing assertion is dropped or loosened. Every new check calls only the helper, Validate, MarkMinMax and the model members the file already uses.

@@ -1,6 +1,8 @@
 /*
  * Runs flatness calculations on small grids whose answers can be worked out by hand, and checks
- * input validation and the min/max marking of result tables. Every calculation goes through one
+ * input validation and the min/max marking of result tables, including zero, negative and
+ * boundary inputs, dips below the reference and tables whose cells are all skipped. Every
+ * calculation goes through one
  * helper that fills the input and base data, picks the three-point reference by value type and
  * ends with the minimum zone.
  */
@@ -49,6 +51,14 @@
         // 1 above the three-point reference, and that one point alone sets the flatness.
         Assert.Equal(1, bump.ThreePointZero.DataXY[1, 1], 6);
         Assert.Equal(1, bump.MinimumZone.Flatness, 6);
+
+        // The same row falling 1 to the centre point and climbing back leaves a dip of the same
+        // depth, and the flatness does not depend on which side of the reference the point lies.
+        var dip = Calculate(MeasureMethod.Lattice,
+            new double[,] { { 0, 0 }, { -0.01, 0.01 }, { 0, 0 } },
+            new double[,] { { 0, 0 }, { 0, 0 } });
+        Assert.Equal(-1, dip.ThreePointZero.DataXY[1, 1], 6);
+        Assert.Equal(1, dip.MinimumZone.Flatness, 6);
     }
 
     [Fact]
@@ -57,6 +67,19 @@
         // All 22 x 22 points touch the zone, more than a 21 x 21 grid holds.
         var flat = Calculate(MeasureMethod.Lattice, new double[22, 21], new double[21, 22], split: 21);
         Assert.Equal(0, flat.MinimumZone.Flatness, 6);
+
+        // The same grid tilted by one reading on every X line and another on every Y line is
+        // still a plane, so the tilt is removed and nothing is left over.
+        var x = new double[22, 21];
+        var y = new double[21, 22];
+        for (var i = 0; i < 22; i++)
+            for (var j = 0; j < 21; j++)
+            {
+                x[i, j] = 0.01;
+                y[j, i] = 0.02;
+            }
+        var tilted = Calculate(MeasureMethod.Lattice, x, y, split: 21);
+        Assert.Equal(0, tilted.MinimumZone.Flatness, 6);
     }
 
     [Fact]
@@ -71,6 +94,14 @@
         // the centre stands 2 above the plane.
         Assert.Equal(2, bump.ThreePointZero.DataXY[1, 1], 6);
         Assert.Equal(2, bump.MinimumZone.Flatness, 6);
+
+        // With the middle row at 0, 1, 2 the same subtraction leaves 0, 0, 0: the per-line zeros
+        // are only shifts, and the plane alone has no flatness.
+        var plane = Calculate(MeasureMethod.Lattice,
+            new double[,] { { 5, 6, 7 }, { 0, 1, 2 }, { 9, 10, 11 } },
+            new double[,] { { 4, 4, 4 }, { 1, 1, 1 } }, valueType: ValueType.Displacement);
+        Assert.Equal(0, plane.ThreePointZero.DataXY[1, 1], 6);
+        Assert.Equal(0, plane.MinimumZone.Flatness, 6);
     }
 
     [Fact]
@@ -93,13 +124,24 @@
         Assert.True(Input(MeasureMethod.LatticeAndDiagonal, 4).Validate(Edition.Full));
         Assert.False(Input(MeasureMethod.Lattice, 2, pitch: 5).Validate(Edition.Full));
 
+        // A split of zero or below and a pitch of zero or below describe no grid and are refused.
+        Assert.False(Input(MeasureMethod.Lattice, 0).Validate(Edition.Full));
+        Assert.False(Input(MeasureMethod.Lattice, -2).Validate(Edition.Full));
+        Assert.False(Input(MeasureMethod.Lattice, 2, pitch: 0).Validate(Edition.Full));
+        Assert.False(Input(MeasureMethod.Lattice, 2, pitch: -100).Validate(Edition.Full));
+
         var template = Input(MeasureMethod.Lattice, 2);
         template.RegisterTemplate = true;
-        // With RegisterTemplate set, the name is checked too: a name that is missing, 41
-        // characters long or holding a slash fails, while a name with a space passes.
+        // With RegisterTemplate set, the name is checked too: a name that is missing, empty, 41
+        // characters long or holding a slash fails, while a name of 40 characters or a name with
+        // a space passes.
+        Assert.False(template.Validate(Edition.Full));
+        template.TemplateName = "";
         Assert.False(template.Validate(Edition.Full));
         template.TemplateName = new string('a', 41);
         Assert.False(template.Validate(Edition.Full));
+        template.TemplateName = new string('a', 40);
+        Assert.True(template.Validate(Edition.Full));
         template.TemplateName = "plate/1";
         Assert.False(template.Validate(Edition.Full));
         template.TemplateName = "plate 1";
@@ -124,4 +166,22 @@
         Assert.Equal((3.5, -4.0), (max, min));
         Assert.Equal("@-4.0", diagonals[0, 0]);
     }
+
+    [Fact]
+    public void TableOfOnlySkippedCellsLeavesTheBoundsAndCellsAlone()
+    {
+        // With every cell "---" nothing is compared: the bounds stay NaN and no dash is marked.
+        double max = double.NaN, min = double.NaN;
+        var grid = Calculation.MarkMinMax(new[,] { { "---", "---" }, { "---", "---" } }, ref max, ref min);
+        Assert.True(double.IsNaN(max));
+        Assert.True(double.IsNaN(min));
+        Assert.Equal(new[,] { { "---", "---" }, { "---", "---" } }, grid);
+
+        // Bounds carried in from another table pass through such a table untouched.
+        max = 3.5;
+        min = -2.0;
+        var diagonals = Calculation.MarkMinMax(new[,] { { "---" } }, ref max, ref min);
+        Assert.Equal((3.5, -2.0), (max, min));
+        Assert.Equal("---", diagonals[0, 0]);
+    }
 }
